The rule for when cgjupr must be awaited before a worker starts is written out separately in six Execute methods of GuardedTaskRunner. The two released variants also repeat the whole sequence of lowering rbcpmw, checking, and overwriting rbcpmz. Anyone changing that rule has to find every copy, and a missed one would let a worker start under different conditions from the others. Please state each rule once, so the methods cannot drift apart. This is a tidy-up only: public signatures, the order of calls, counter handling and the conditions for waiting must all stay as they are.

The same decision sits in six Execute methods. After snyypu, ExecuteAsync, ExecuteCountedAsync, ExecuteSingleAsync and ExecutePairAsync each test that rbcpmz is false and rbcplu differs from rbcplt, and await cgjupr if both hold. The two released variants test the same pair of facts plus a third, that rbcplv also differs from rbcplt. Only one of the four plain copies carries a comment saying what the test means, so someone reading ExecutePairAsync gets the bare condition and no explanation.

The released pair repeats more than a condition. Both lower rbcpmw, run the three-part test, possibly await cgjupr, and then overwrite rbcpmz with the result of onkphf. They differ only in the worker that follows, cgjupu or cgjupv. The order of those steps matters, and today it is explained in one of the two methods and merely copied in the other. That is the kind of block where a fix lands in one place and not its twin.

I want two private methods. AwaitCgjuprIfNeededAsync holds the two-part test and the await. ReleaseUnitAsync holds the released sequence and uses the first method for the part of the test it shares. The public methods then read as snyypu, one preparatory await, and the worker, with the counted variant still raising the counter and calling onkphe in between.

I considered going further and passing the worker into one general method as a delegate. It would remove a few more lines, but the workers take different arguments: cgjupx takes only a file, cgjupy a file and a report name, and cgjups an extra target. I would need several delegate shapes or closures, and each public method would stop showing plainly which worker it calls. A flag choosing between cgjupu and cgjupv is no better, since it trades a clear pair of methods for a branch.

I also leave the snyypu call in each public method instead of folding it into the shared ones. The flags must be read after snyypu has run, because it may well change them, and having it first in every method keeps that visible. There is a subtler reason too: a change to ambient async-local state made inside a nested async method does not flow back to its caller. I do not know that snyypu touches such state, and probably it does not, but keeping the call where it is means the question never arises.

For the released path, the three-part condition splits into an outer check on rbcplv and the shared two-part check inside. A conjunction gives the same answer whichever part is read first, so cgjupr is awaited in exactly the same cases. What does change is that rbcplv is compared before rbcpmz is looked at. That would matter only if reading one of these members had a side effect, and they are probably plain state, so I accept the reordering in return for having the common test in one place.

Take a released call with rbcpmw at 2, rbcpmz false, rbcplu different from rbcplt, and rbcplv equal to rbcplt. Under the present lines the counter drops to 1, the test fails on its second part, cgjupr is not called, and rbcpmz takes the onkphf result before the worker starts. Under the new lines the counter drops to 1, the outer check fails, the shared method is not entered, and rbcpmz is set from onkphf just the same. If rbcplv differs as well, both forms await cgjupr once, with the counter already at 1.

Now take ExecuteSingleAsync with rbcpmz true. At present the condition stops at its first part and cgjupx is called straight away. With the shared method, the call enters it, finds rbcpmz true, and gets back a task that is already complete. Awaiting a completed task continues synchronously, so cgjupx still starts on the same thread with no extra hop. With rbcpmz false and rbcplu different from rbcplt, cgjupr is awaited first in both forms.

Failure behaves the same way too. If cgjupr throws, the exception passes through the shared method's task and surfaces from the public method's await, so the worker never starts. In the released variants the counter has by then already been lowered and rbcpmz has not yet been overwritten, which is what happens today. I keep the decrement ahead of the check for that reason and say so in the comment, because moving it after the await would look harmless and would not be.

In ExecuteCountedAsync the increment has to stay after the possible wait and before cgjupt. A failed cgjupr there leaves rbcpmw untouched, while a pending cgjupt is already counted. Only the two condition lines give way to the shared call, so both properties hold. Every await involved keeps ConfigureAwait(false), including the new inner ones, so continuations after a real wait do not start returning to a captured context.

The explanatory comments need to move with the code. The one on the two-part test belongs beside the test itself, and its remark that control goes straight to cgjups is true only for ExecuteAsync, so it has to be reworded. The opening comment of the file should say where the rule now lives and name ExecuteIfPreparedAsync as the exception that decides on rbcpmx. That method has a different rule on purpose, so I do not route it through the shared test.

Tests, if the inherited members can be substituted, should pin down the order of calls rather than the new structure. For the four plain methods I would cover rbcpmz true, rbcplu equal to rbcplt, and the case where cgjupr is awaited. For both released variants I would add rbcplv equal to rbcplt, and check that the counter falls by one in every case and that rbcpmz holds the onkphf result when the worker begins. A throwing cgjupr is worth one case on each side.

The cost is one or two more async calls on each path, which is small next to work on directories and files. No public signature changes, the new methods are private to a sealed class, and callers should notice nothing. The gain is that a future change to when cgjupr is awaited, or to how a counted unit is released, has a single place to go.

@@ -1,9 +1,11 @@
 /*
  * Runs a family of async operations on a directory, file and report-file name, each handing off to
  * its own inherited worker method. Every Execute method first calls snyypu and may await cgjupr,
- * depending on inherited flags, before calling its worker. The counter rbcpmw is raised by
- * ExecuteCountedAsync and lowered by the two released variants. DrainAsync then awaits snyyqm once
- * on rbcpmo and once more on rbcpmy for each counted unit.
+ * depending on inherited flags, before calling its worker. The usual rule for that await is kept in
+ * AwaitCgjuprIfNeededAsync; only ExecuteIfPreparedAsync decides on rbcpmx instead. The counter
+ * rbcpmw is raised by ExecuteCountedAsync and lowered by the two released variants, which share
+ * ReleaseUnitAsync. DrainAsync then awaits snyyqm once on rbcpmo and once more on rbcpmy for each
+ * counted unit.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -21,10 +23,7 @@
           string target)
         {
             snyypu();
-            // cgjupr is awaited only when rbcpmz is false and rbcplu differs from rbcplt;
-            // otherwise control goes straight to cgjups.
-            if (!rbcpmz && rbcplu != rbcplt)
-                await cgjupr().ConfigureAwait(false);
+            await AwaitCgjuprIfNeededAsync().ConfigureAwait(false);
             await cgjups(directory, file, reportFile, target).ConfigureAwait(false);
         }
 
@@ -35,8 +34,7 @@
           string reportFile)
         {
             snyypu();
-            if (!rbcpmz && rbcplu != rbcplt)
-                await cgjupr().ConfigureAwait(false);
+            await AwaitCgjuprIfNeededAsync().ConfigureAwait(false);
             // The counter rises before cgjupt is awaited, so it already includes this call while
             // its work is still pending.
             rbcpmw = rbcpmw + 1;
@@ -51,14 +49,8 @@
           string reportFile)
         {
             snyypu();
-            // The decrement comes before the check, and this path also requires rbcplv to differ
-            // from rbcplt before awaiting cgjupr.
-            rbcpmw = rbcpmw - 1;
-            if (!rbcpmz && rbcplv != rbcplt && rbcplu != rbcplt)
-                await cgjupr().ConfigureAwait(false);
-            // rbcpmz is overwritten with the onkphf result, which changes whether later calls
-            // await cgjupr.
-            rbcpmz = rbcpna.onkphf();
+            // The counter is lowered and rbcpmz is refreshed before cgjupu starts.
+            await ReleaseUnitAsync().ConfigureAwait(false);
             await cgjupu(directory, file, reportFile).ConfigureAwait(false);
         }
 
@@ -69,10 +61,8 @@
           string reportFile)
         {
             snyypu();
-            rbcpmw = rbcpmw - 1;
-            if (!rbcpmz && rbcplv != rbcplt && rbcplu != rbcplt)
-                await cgjupr().ConfigureAwait(false);
-            rbcpmz = rbcpna.onkphf();
+            // Same release steps as ExecuteReleasedAsync; only the worker differs.
+            await ReleaseUnitAsync().ConfigureAwait(false);
             await cgjupv(directory, file, reportFile).ConfigureAwait(false);
         }
 
@@ -94,8 +84,7 @@
         public async Task ExecuteSingleAsync(FileInfo file)
         {
             snyypu();
-            if (!rbcpmz && rbcplu != rbcplt)
-                await cgjupr().ConfigureAwait(false);
+            await AwaitCgjuprIfNeededAsync().ConfigureAwait(false);
             await cgjupx(file).ConfigureAwait(false);
         }
 
@@ -105,8 +94,7 @@
           string reportFile)
         {
             snyypu();
-            if (!rbcpmz && rbcplu != rbcplt)
-                await cgjupr().ConfigureAwait(false);
+            await AwaitCgjuprIfNeededAsync().ConfigureAwait(false);
             await cgjupy(file, reportFile).ConfigureAwait(false);
         }
 
@@ -120,5 +108,29 @@
             for (int remaining = rbcpmw; remaining > 0; remaining--)
                 await snyyqm(rbcpmy).ConfigureAwait(false);
         }
+
+        // Shared by every Execute method except ExecuteIfPreparedAsync. Callers run snyypu first,
+        // so the flags are read only after it has returned.
+        private async Task AwaitCgjuprIfNeededAsync()
+        {
+            // cgjupr is awaited only when rbcpmz is false and rbcplu differs from rbcplt;
+            // otherwise this completes without waiting.
+            if (!rbcpmz && rbcplu != rbcplt)
+                await cgjupr().ConfigureAwait(false);
+        }
+
+        // Releases one counted unit ahead of cgjupu or cgjupv. Callers run snyypu first.
+        private async Task ReleaseUnitAsync()
+        {
+            // The decrement comes before the check, so the counter is lowered even if cgjupr
+            // throws.
+            rbcpmw = rbcpmw - 1;
+            // This path also requires rbcplv to differ from rbcplt before awaiting cgjupr.
+            if (rbcplv != rbcplt)
+                await AwaitCgjuprIfNeededAsync().ConfigureAwait(false);
+            // rbcpmz is overwritten with the onkphf result, which changes whether later calls
+            // await cgjupr.
+            rbcpmz = rbcpna.onkphf();
+        }
     }
 }
